Getting the session ID out of a create-session result today means decoding the whole nested negotiation result as well. A reader that only needs the ID pays for that work, and it gets an exception if anything inside the nested part cannot be decoded, even though the ID itself is fine. We want a way to read the session ID while carrying the negotiation result along undecoded. An object read this way must still encode with that result as it was received, and must show it when printed. Full decoding must behave exactly as it does now.

The class has one way in from the wire, the override of Decode. It clears the fields through Init, sets up a decode context, and then matches the members in turn. When it meets the nested SEQUENCE it always constructs an AsnNegotiateServerConnectionResult and runs that type's own Decode over it. There is no way to ask for the session ID alone, although the header comment says the ID comes first, and it is a complete element of its own.

That ties the ID to the health of something unrelated to it. If the nested result holds content its decoder rejects, the exception comes straight out of this Decode, and a reader interested only in the session gets an error instead of an ID. Even when nothing is wrong, that reader pays for a whole object tree it never looks at.

There is a workaround of sorts. Because Init runs first and the members are filled in order, the ID is probably already set when the nested decode throws, so someone could catch the exception and read the field anyway. I do not want to build on that. It uses a failure as the normal path, it leaves the buffer somewhere inside the nested element, and whatever follows in the SEQUENCE is never read.

What I want instead is a second entry point, DecodeSessionID, with the same parameters as Decode. It walks the same structure and differs at one point only: the nested element is copied whole into a new Asn1OpenExt field, negotiateresultRaw, and is not interpreted. Asn1OpenExt suits this because the class already uses it for elements it does not understand, and Encode already writes one back with a single call.

Both entry points go through one private method, DecodeMembers, which takes a flag saying whether to keep the result raw. Writing a second, shorter decoder would repeat the length handling and the required-member checks, and the two copies would drift apart. With a shared body, Decode passes false and takes the same two statements as today: construct the nested object, then decode it with explicit tagging and the matched length.

The copy depends on where the buffer stands after the tag match. The nested Decode is called with explicitTagging true, and this class's own Decode shows that such a call matches the SEQUENCE tag itself, so the match made just before it must leave the tag unread. DecodeComponent therefore starts at the tag and should take tag, length and contents together. That is the runtime behaviour the whole design leans on, so a test should confirm it directly.

I considered putting the nested element into extElem1 and adding no field. That would mix a required member with unknown later elements, and nobody could tell afterwards which was which. Encode would also still call through a null negotiateresult. A separate field keeps the meaning clear and lets Init clear it, so an object first read for its ID and later fully decoded carries nothing stale.

Encode needs the matching half. At present it calls negotiateresult.Encode without a check, which would throw a null reference on an object filled by DecodeSessionID. The new branch writes negotiateresultRaw only when there is no decoded result, passing false just as the extension call above it does, because the kept element already has its header. If a decoded result is present it wins, so someone can read the ID, assign a fresh negotiateresult and encode that. With neither set, the old call still runs and fails as it does today.

That condition is needed in Encode and in Print, and a reader will want it too before touching negotiateresult, so I make it a public property, IsNegotiateResultUndecoded. It is true only when the decoded field is null and the raw one is not. Print uses it in an else branch, so the output shows the same form of the result that Encode would write, and an object without a raw element prints as before.

Take the twelve bytes 30 0A 0C 03 61 62 63 30 03 02 01 05. The outer SEQUENCE has a length of ten, the ID is abc, and the nested element is the five bytes 30 03 02 01 05. Under the present lines the nested decoder is run on those five bytes, and if it does not accept an INTEGER there, the call ends in its exception. Under the new lines Decode does exactly the same, while DecodeSessionID leaves u8sSessionID as abc, negotiateresult null and negotiateresultRaw holding the five bytes.

Encoding that object with explicit tagging should give five bytes for the kept element, five for the ID and two for the outer header, which is the same twelve bytes. If an unknown element such as 04 01 07 follows and the outer length becomes 0D, extElem1 should pick it up in either mode and the encoding should come to fifteen bytes. Without the new Encode branch, both cases would stop at the null negotiateresult.

Some limits are worth stating. DecodeSessionID still requires the nested element to be present with the SEQUENCE tag, since the tag match and its else branch are the same for both modes; it only stops looking inside. If the outer SEQUENCE arrives with an indefinite length, the re-encoded outer header will probably have a definite one, because Encode works from a computed size, so the promise to preserve bytes covers the nested element and not the whole message. A nested element that itself has an indefinite length should be copied by the runtime up to its closing tag, which I still have to check.

Existing code is not drawn in. The transport dispatch creates this type with the parameterless constructor and hands it to Invoke_asnCreateUserSession, and the OnInvoke_asnCreateUserSession handler receives one as a parameter; all of that compiles unchanged. I deliberately add no constructor that takes a raw element, since a call passing null as the second argument would then become ambiguous between overloads. Anyone calling DecodeSessionID has to expect negotiateresult to be null, and for that reason it is a separate method and not a new default.

The tests should pin four things. DecodeSessionID succeeds on a message whose nested contents Decode rejects, and the ID is right. Encoding the outcome returns the original bytes, with and without a trailing unknown element. Calling Decode afterwards on the same object leaves negotiateresultRaw null, and assigning negotiateresult after DecodeSessionID makes Encode and Print use the assigned object. A message that lacks the nested element should fail the same way through both methods. The comments on the file, the constructor and the clearing step also need rewording, since they speak of a single decode path and of both members having to be set.

@@ -1,9 +1,11 @@
 /*
  * Converts between a BER SEQUENCE and a session ID string plus a nested
  * AsnNegotiateServerConnectionResult, both required and in that order, and keeps any later unknown
- * elements in extElem1. Decode resets the fields through Init and matches each tag in turn. Encode
- * writes the extension, the nested result and then the ID, followed by the optional SEQUENCE
- * header. Print shows only the non-null parts.
+ * elements in extElem1. Decode resets the fields through Init and matches each tag in turn.
+ * DecodeSessionID does the same, but keeps the nested result undecoded in negotiateresultRaw.
+ * Encode writes the extension, the nested result (the decoded one if set, else the kept one) and
+ * then the ID, followed by the optional SEQUENCE header. Print shows only the non-null parts, and
+ * the kept result only when there is no decoded one.
  */
 using System;
 using System.IO;
@@ -17,10 +19,17 @@
 		public Asn1UTF8String u8sSessionID;
 		public AsnNegotiateServerConnectionResult negotiateresult;
 		public Asn1OpenExt extElem1;
+
+		/// <summary>
+		/// The nested result as one undecoded element, tag and length included. Only
+		/// DecodeSessionID fills it. Encode and Print ignore it once negotiateresult is set.
+		/// </summary>
+		public Asn1OpenExt negotiateresultRaw;
 		
 		/// <summary>
-		/// Both required members start out null and must be set before Encode, which calls them
-		/// without a null check.
+		/// Both required members start out null. Before Encode, u8sSessionID must be set, and so
+		/// must either negotiateresult or negotiateresultRaw. Encode does not check for a missing
+		/// one.
 		/// </summary>
 		public AsnCreateUserSessionResult() 
 		{
@@ -46,14 +55,50 @@
 		{
 			this.u8sSessionID = null;
 			this.negotiateresult = null;
+			this.negotiateresultRaw = null;
 			this.extElem1 = null;
 		}
 				
+		/// <summary>
+		/// True when the nested result is held only as the undecoded element kept by
+		/// DecodeSessionID. negotiateresult is null then, and Encode and Print use the kept
+		/// element in its place.
+		/// </summary>
+		public bool IsNegotiateResultUndecoded
+		{
+			get
+			{
+				return this.negotiateresult == null && this.negotiateresultRaw != null;
+			}
+		}
+
+		/// <summary>
+		/// Decodes all members, including the contents of the nested result.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) 
 		{
+			DecodeMembers(buffer, explicitTagging, implicitLength, false);
+		}
+
+		/// <summary>
+		/// Reads the same SEQUENCE as Decode, but does not look inside the nested result. That
+		/// element must still be present. It is kept whole in negotiateresultRaw, and
+		/// negotiateresult stays null.
+		/// </summary>
+		public void DecodeSessionID(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+		{
+			DecodeMembers(buffer, explicitTagging, implicitLength, true);
+		}
+
+		/// <summary>
+		/// Shared body of Decode and DecodeSessionID. keepResultRaw selects whether the nested
+		/// result is copied as it stands or decoded.
+		/// </summary>
+		private void DecodeMembers(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength, bool keepResultRaw)
+		{
 			int implicitLength_ = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			// Decode clears earlier values here, so after a failed decode any member not yet
-			// reached is null.
+			// Earlier values are cleared here for both ways of decoding, so after a failed decode
+			// any member not yet reached is null.
 			Init();
 
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, implicitLength_);
@@ -71,13 +116,25 @@
 			}
 
 
-			// The arguments (0, 32, 16) are the universal constructed SEQUENCE tag. The nested
-			// result is decoded with explicitTagging true and the length just matched.
+			// The arguments (0, 32, 16) are the universal constructed SEQUENCE tag. The match
+			// leaves the buffer at that tag, whichever way the element is read below.
 			bool lenFound_1 = context.MatchElemTag(0, 32, 16, elemLen, false);
 			if (lenFound_1) 
 			{
-				this.negotiateresult = new AsnNegotiateServerConnectionResult();
-				this.negotiateresult.Decode(buffer, true, elemLen.mValue);
+				if (keepResultRaw)
+				{
+					// The element is copied whole, header included, so Encode can write it back
+					// without adding a header.
+					this.negotiateresultRaw = new Asn1OpenExt();
+					this.negotiateresultRaw.DecodeComponent(buffer);
+				}
+				else
+				{
+					// The nested result is decoded with explicitTagging true and the length
+					// just matched.
+					this.negotiateresult = new AsnNegotiateServerConnectionResult();
+					this.negotiateresult.Decode(buffer, true, elemLen.mValue);
+				}
 			}
 			else
 			{
@@ -124,9 +181,17 @@
 				totalSize += this.extElem1.Encode(buffer, false);
             }
 
-			// Passing true makes the nested result write its own SEQUENCE header, which is the
-			// form Decode matches.
-			size = this.negotiateresult.Encode(buffer, true);
+			if (this.IsNegotiateResultUndecoded)
+			{
+				// The kept element already contains its SEQUENCE header.
+				size = this.negotiateresultRaw.Encode(buffer, false);
+			}
+			else
+			{
+				// Passing true makes the nested result write its own SEQUENCE header, which is
+				// the form Decode matches.
+				size = this.negotiateresult.Encode(buffer, true);
+			}
             totalSize += size;
 
 
@@ -156,6 +221,10 @@
 			{
 				this.negotiateresult.Print(_out, "negotiateresult", _level+1);
 			}
+			else if (this.IsNegotiateResultUndecoded)
+			{
+				this.negotiateresultRaw.Print(_out, "negotiateresultRaw", _level+1);
+			}
 			if (this.extElem1 != null)
 			{
 				this.extElem1.Print(_out, "extElem1", _level+1);
